Every test gets a fresh save folder, but the preference that tells the game which save file to load stays behind from the test before. If an earlier test's game last wrote the backup, that preference says 2. The next test then starts a game that looks for a backup its fresh folder does not have, and the save that Play edited or StartFarm copied in is not the one loaded. LastSave in that test also reads a backup that is not there yet. Each start should load the save file the test just put in its folder, whatever ran before.

Both entry points prepare a save in the test's own folder and then start the host the same way. StartFarm copies the recovery farm into SampleGameState.txt, or writes nothing for a new player. Play writes the edited save into SampleGameState.txt. Each then calls GameHost.Start(SaveDir) and clicks LoadingHandler.PlayGameButtonAction. The folder comes from a fresh Guid per test instance and Dispose deletes it, so the files really are isolated.

The comment on LastSave says more. The game writes the save file and its backup in turn, and it loads the file that the preference CurrentGameState names, where 2 means the backup. That preference goes through UnityEngine.PlayerPrefs. It does not live in SaveDir, so deleting the folder in Dispose does not clear it, and within one test process it probably keeps whatever value the previous game left. Neither StartFarm nor Play touches it before starting. A test that runs after one whose last write hit the backup therefore starts a game with the preference at 2.

Here is one case. Test A's game ends with its last write to the backup, so CurrentGameState is 2. Test B calls Play(data => data["user"]["level"] = 8), which writes only SampleGameState.txt into a new folder. The game, trusting the preference, looks for SampleGameStateBackup.txt. That file does not exist, so B does not run on the level-8 farm it prepared; at best the game falls back to something else. If B calls LastSave before its own game has written a backup, the helper reads GetInt("CurrentGameState", 1) as 2 and File.ReadAllText throws FileNotFoundException. Once the preference is reset to 1 before the start, B's game loads the edited SampleGameState.txt and LastSave reads that same file until the game writes a backup and sets the preference to 2 itself.

The fix is to set the preference to 1 immediately before every GameHost.Start. I pick 1 because it is the default LastSave already assumes and because it names the one file both entry points write. Rather than copy the reset into StartFarm and Play, I move the shared start sequence into one private helper. That helper sets the preference, starts the host and clicks the play button, followed by the wait each caller already uses: "1.5" for StartFarm and "0.5" for Play. I pass the wait as a string rather than a float, so no culture-dependent formatting can turn 1.5 into "1,5" inside the host command. The preference name also becomes a single constant that LastSave and the new helper share, so the two places cannot drift apart.

I considered clearing the key in Dispose instead. That would rely on every earlier test disposing cleanly, and it does not help the first test of a run if the value persists from an earlier process. Resetting at the start covers both cases and keeps Dispose as it is. I also considered having StartFarm and Play write the backup file as well, but that changes what the game finds on disk. Tests such as ShopTests, which read LastSave()["inventory"], would then depend on two copies staying equal.

StartFarm(readySave: false) writes no file at all. Resetting the preference to 1 there is still right, because a new player's game has nothing to load either way and will set the preference itself when it writes. PurchaseTests and StartTests use that path and get the same new-player start as before. For a test that only ever runs alone with the preference never set, nothing changes, because GetInt then defaulted to 1.

Callers see no new names. StartFarm, Play, LastSave and Save keep their signatures, and the waits after the play button stay at 1.5 and 0.5 seconds, so AnswerStartNotes in Play runs at the same moment as before. The LastSave comment still describes the game's behaviour correctly. I put the note about the preference outliving a test on the new helper, where the reset happens.

A test should pin this down. Set CurrentGameState to 2 in PlayerPrefs before calling Play with an edit such as level 8. The loaded farm must show level 8, and LastSave()["user"]["level"] read straight after the start must be 8 and must not throw.

@@ -6,6 +6,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "farm-test-" + Guid.NewGuid().ToString("N"));
+
+    // The preference that names the save file the game loads and wrote last (2: the backup).
+    private const string CurrentGameStatePref = "CurrentGameState";
 
     // The shipped new player's save, or with readySave the level-4 farm past the tutorial that
     // the shipped recovery data holds; then Play loads the farm.
@@ -16,8 +19,18 @@
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Server/recovery/FARM2024.txt"), Path.Combine(SaveDir, "SampleGameState.txt"));
         }
+        StartHost("1.5");
+    }
+
+    // Starts the game on the save folder as it stands and taps Play, then waits the given
+    // seconds. The preference that names the file to load lives outside the folder and outlives
+    // a test: one whose game wrote the backup last leaves it at 2, and the next game would look
+    // for a backup that its fresh folder lacks. So every start loads the save file itself.
+    private void StartHost(string wait)
+    {
+        UnityEngine.PlayerPrefs.SetInt(CurrentGameStatePref, 1);
         GameHost.Start(SaveDir);
-        Do("click LoadingHandler.PlayGameButtonAction", "wait 1.5");
+        Do("click LoadingHandler.PlayGameButtonAction", "wait " + wait);
     }
 
     // The ready farm, its save changed first by edit, started as the player starts it, with the
@@ -28,8 +41,7 @@
         edit?.Invoke(save["data"]);
         Directory.CreateDirectory(SaveDir);
         File.WriteAllText(Path.Combine(SaveDir, "SampleGameState.txt"), save.ToJson());
-        GameHost.Start(SaveDir);
-        Do("click LoadingHandler.PlayGameButtonAction", "wait 0.5");
+        StartHost("0.5");
         AnswerStartNotes();
     }
 
@@ -95,7 +107,7 @@
     // that the preference CurrentGameState names (2: the backup).
     protected JsonData LastSave()
     {
-        string file = UnityEngine.PlayerPrefs.GetInt("CurrentGameState", 1) == 2 ? "SampleGameStateBackup.txt" : "SampleGameState.txt";
+        string file = UnityEngine.PlayerPrefs.GetInt(CurrentGameStatePref, 1) == 2 ? "SampleGameStateBackup.txt" : "SampleGameState.txt";
         return JsonMapper.ToObject(File.ReadAllText(Path.Combine(SaveDir, file)))["data"];
     }
 
